Sorting the player list by IP address, and the IP tie-break used when sorting by any other column, compare addresses as plain text. As a result, 10.0.0.10 lands before 10.0.0.9, and 192.168.1.100 lands before 192.168.1.20. On a network with many players this makes the list hard to scan and hard to match against address ranges.

Addresses should be ordered by their numeric value instead. Rows whose address cell does not hold a valid address should be grouped after the real ones. Every other column should keep sorting exactly as it does today.

Today `IpListSorter.Compare` takes the text of `SortColumn` from both rows and hands it to a `CaseInsensitiveComparer`. When the two texts are equal, it runs the same comparison on the `IpListColumns.IpAddress` text as a tie-break. The result is then returned as is, negated, or replaced by 0, depending on `SortOrder`. The address column is therefore ordered character by character, like any other string.

For dotted quads that ordering is wrong wherever octets have different digit counts. Take "10.0.0.9" and "10.0.0.10". The first seven characters match, and then '9' is compared with '1'. The comparer reports "10.0.0.9" as greater, so the ascending order becomes 10.0.0.10, 10.0.0.9. The same fault also reaches sorts on other columns. When, for example, the package id column is sorted, players sharing a version are tie-broken by that same string order, so the secondary order is scrambled too.

I want the address column to be compared as addresses. `System.Net.IPAddress.TryParse` is in the base library, and `GetAddressBytes` yields the octets in network order. Comparing those bytes one by one gives the numeric order directly. This needs no new dependency and no assumptions of my own about the format. It also handles IPv6 without special code. For the rare mix of families, I put the shorter byte array first, so 4-byte IPv4 addresses sort before 16-byte IPv6 ones. An alternative would be to pad each octet with zeros before calling the string comparer. That would be IPv4-only and would break on anything that is not exactly four dotted parts, so I prefer parsing.

The address cell is not guaranteed to hold a valid address. It may be empty, mistyped in an imported list, or contain a host name. These texts need a consistent place in the order, or the sort stops being transitive and `ListView` can produce an unstable result. A simple rule keeps the order total: parsed addresses come before unparsed texts, and two unparsed texts fall back to the existing case-insensitive comparison. If I instead fell back to string comparison whenever either side failed to parse, the combined relation could contradict itself across three rows. I trim the text before parsing so that stray spaces from imports do not push an otherwise valid address into the invalid group. I do not guard against null, because a list view sub-item's `Text` is never null.

Structurally, the column lookup and the comparison move into a small private helper that takes a column index and the two rows. It routes the `IpAddress` column to the address comparison and every other column to `this.comparer` unchanged. Both calls in `Compare`, the primary sort and the tie-break, go through that helper. The numeric order then applies whether the user clicked the address header or some other header. The Tag check, the `SortOrder` handling and the negation for descending stay as they are. The comment on the negation stays true, because the tie-break is still part of `result` before the sign is flipped.

Two examples show the difference. For "10.0.0.9" against "10.0.0.10", the present code returns a positive value, so 10.0.0.10 comes first in ascending order. The new code parses both, compares the last bytes 9 and 10, and returns a negative value, so 10.0.0.9 comes first. For "192.168.1.5" against an empty cell, the present code places the empty cell first, because the empty string is smallest. The new code finds that the empty cell does not parse and returns -1 for the valid address, so the blank row goes to the bottom in ascending order and to the top in descending order.

There are a few edge cases. `IPAddress.TryParse` accepts shortened IPv4 forms such as "10.1", which it reads as 10.0.0.1. Such a cell is ordered as that address, which seems more useful than treating it as text. Two IPv6 addresses that differ only in scope id yield equal bytes, so the comparison returns 0. That is harmless, since no further tie-break exists after the address anyway. `byte.CompareTo` may return values other than ±1, but negating them cannot overflow, so descending order still works.

The callers are unaffected in shape. The main view still creates the sorter, sets `SortColumn` from the clicked column, and reads `SortOrder`. The column indices in `IpListColumns` stay as they are, so the presenter and the tests that index rows by column keep working. Only the ordering of rows by address changes, which is the visible change the task asks for.

A test should pin down that ascending order on the address column gives 10.0.0.9, 10.0.0.10, 10.0.0.100. Descending order should give exactly the reverse. A row with an empty or non-address cell should come after all valid addresses in ascending order. Sorting by another column with equal values, such as identical package ids, should order the tied rows numerically by address. The check column, the Tag-less rows and `SortOrder.None` should still behave as before.

I also update the class summary and the comment in `Compare`, so that readers know the IP column, and the IP tie-break, use numeric rather than textual order.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// The ip list sorter.
+    /// The ip list sorter. The ip address column, which is also the tie-break for every other
+    /// column, is ordered by numeric address value rather than as plain text.
     /// </summary>
     public class IpListSorter : System.Collections.IComparer
     {
@@ -119,11 +120,11 @@
                 return 0;
             }
 
-            // Sort by the column, then by IpAddress
-            int result = this.comparer.Compare(itemX.SubItems[this.SortColumn].Text, itemY.SubItems[this.SortColumn].Text);
+            // Sort by the column, then by IpAddress (compared numerically, so 10.0.0.9 precedes 10.0.0.10)
+            int result = this.CompareColumn(this.SortColumn, itemX, itemY);
             if (result == 0)
             {
-                result = this.comparer.Compare(itemX.SubItems[IpListColumns.IpAddress].Text, itemY.SubItems[IpListColumns.IpAddress].Text);
+                result = this.CompareColumn(IpListColumns.IpAddress, itemX, itemY);
             }
 
             if (this.SortOrder == System.Windows.Forms.SortOrder.Ascending)
@@ -141,5 +142,83 @@
             // rows.
             return 0;
         }
+
+        /// <summary>
+        /// Compares the text of one column of two rows.
+        /// </summary>
+        /// <param name="column">
+        /// The column index.
+        /// </param>
+        /// <param name="itemX">
+        /// The x.
+        /// </param>
+        /// <param name="itemY">
+        /// The y.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        private int CompareColumn(int column, System.Windows.Forms.ListViewItem itemX, System.Windows.Forms.ListViewItem itemY)
+        {
+            string textX = itemX.SubItems[column].Text;
+            string textY = itemY.SubItems[column].Text;
+
+            if (column == IpListColumns.IpAddress)
+            {
+                return this.CompareIpAddresses(textX, textY);
+            }
+
+            return this.comparer.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Compares two ip address texts by their numeric value. Texts that are not valid
+        /// addresses sort after those that are, and among themselves as plain text.
+        /// </summary>
+        /// <param name="textX">
+        /// The x.
+        /// </param>
+        /// <param name="textY">
+        /// The y.
+        /// </param>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        private int CompareIpAddresses(string textX, string textY)
+        {
+            System.Net.IPAddress addressX;
+            System.Net.IPAddress addressY;
+            bool parsedX = System.Net.IPAddress.TryParse(textX.Trim(), out addressX);
+            bool parsedY = System.Net.IPAddress.TryParse(textY.Trim(), out addressY);
+
+            if (!parsedX || !parsedY)
+            {
+                if (parsedX != parsedY)
+                {
+                    return parsedX ? -1 : 1;
+                }
+
+                return this.comparer.Compare(textX, textY);
+            }
+
+            byte[] bytesX = addressX.GetAddressBytes();
+            byte[] bytesY = addressY.GetAddressBytes();
+
+            // IPv4 addresses (4 bytes) sort before IPv6 addresses (16 bytes).
+            if (bytesX.Length != bytesY.Length)
+            {
+                return bytesX.Length.CompareTo(bytesY.Length);
+            }
+
+            for (int i = 0; i < bytesX.Length; i++)
+            {
+                if (bytesX[i] != bytesY[i])
+                {
+                    return bytesX[i].CompareTo(bytesY[i]);
+                }
+            }
+
+            return 0;
+        }
     }
 }
